The mazes are seeded by level number, so each level's maze is the same on every run. The three keys on levels 16 and up are not: they are scattered with Unity's shared random generator. The same level therefore plays differently each time, while its maze stays fixed. Building the maps also consumes numbers from that shared generator, which shifts whatever else relies on it. A level should be fully reproducible: for a given level number, the maze and its key positions should be the same on every run. Key placement should also always finish, no matter how the floor is laid out.

CreateMap builds one level at a time. It takes the side n from the level, then carves the maze with CarveMaze (n, new System.Random (level)). That generator is seeded by the level and thrown away as soon as the maze is done. The key block that follows draws columns and rows from Random.Range. The file imports UnityEngine and not System, so that name resolves to UnityEngine.Random, the engine's global generator. Its state depends on whatever ran before and on how the engine seeds it at start-up.

The result is a level whose walls are fixed and whose keys are not. Take level 16: n is 9 + 2 * 5 = 19. The maze comes from seed 16 and is identical on every launch. The three keys land on whatever free floor cells UnityEngine.Random happens to produce, so they differ from run to run. A player who retries level 16 may find a key next to the start one time and at the far end of a dead end the next. The timer for that level is 120 seconds either way. That is the inconsistency: the seeding of the maze clearly aims at a reproducible level, and the key step quietly undoes it.

There is a second, smaller effect. Each rejected guess in the do/while calls Random.Range twice, and roughly half of the interior cells are walls. So CreateMap draws an unpredictable number of values from the shared generator. Any other code that uses UnityEngine.Random later sees a sequence shifted by that amount. Map building should not touch global state it does not own.

The fix I want keeps the level's own generator alive past the maze and hands the same instance to the key placement. CreateMap will create System.Random (level) once into a local and pass it to CarveMaze unchanged. The maze consumes its numbers first, exactly as it does today, so every maze stays cell for cell what it is now. The keys then continue from the generator's position after the maze. Seeding a second generator for the keys with some offset of the level would also work. Sharing one instance is simpler, though, and it does not invent a second seeding rule.

While moving the key logic I also want to drop the rejection loop. It guesses a cell anywhere in the interior and retries on walls, on the start, on the exit and on cells already taken. Its running time is random, and it would never end if fewer free cells existed than keys. That cannot happen with three keys on a maze of side 19 or more, but the loop does not show that. Instead, I will collect every floor cell in the interior except (1, 1) and (n - 2, n - 2) into a list, each stored as column then row. Then I do a partial Fisher-Yates shuffle: for key i, pick an index from i to the end with random.Next (free.Count - i) offset by i, and swap that cell into place i. Each draw consumes exactly one number, no cell can be chosen twice, and the loop runs exactly count times. If count ever exceeded the free cells, the lookup free [pick] would throw instead of hanging, which is the better failure.

This logic goes into a private static helper beside CarveMaze. It takes the map, n, the count and the generator, and returns the same int[count, 2] shape that mKeyObjects receives today. Column stays at index 0 and row at index 1, matching the existing code and mPoints. CreateMap keeps nKeys exactly as it is, three from level 16 and none before. mKeys, mKeyObjects, mTimers, mMaxZooms and mPoints get the same kinds of values in the same level order.

Edge cases. For levels 1 to 15, nKeys is 0. The helper still builds the free list but never draws from it, and it returns an empty int[0, 2], which is what new int[nKeys, 2] produced before. The exclusion of start and exit matches the old isTaken test. The interior bounds 1 to n - 2 match the old Random.Range (1, n - 1), whose upper bound is exclusive. Because CarveMaze opens every floor cell from (1, 1), any free cell chosen is reachable, just as before.

The comment on CreateMap should say that each level draws from its own seed, so that the maze and its keys are the same on every run. The comment above the generator in CreateMap should say that it serves the maze and then the keys. The comment on the key count stays true as written. The new helper needs a summary covering the exclusions and the column-then-row order.

Callers notice two things. For a given level, key positions are now fixed, and they differ from any positions players saw before, since those were never stable anyway. CreateMap also no longer draws from UnityEngine.Random, so other code using that generator gets a different sequence than before. Nothing else changes: the scene wiring sets only the public fields, and those are untouched.

A test should run the map creation twice and assert that mKeyObjects is equal element for element for every level. It should check that levels 1 to 15 have zero keys and later levels three distinct keys. It should also check that every key sits on a 0 cell of its map that is neither (1, 1) nor (n - 2, n - 2). Finally, it should check that every maze is unchanged against one carved directly with CarveMaze (n, new System.Random (level)).

@@ -52,12 +52,15 @@
 
 	/// <summary>
 	/// Creates the maze, points, time, keys and zoom of every level, in level order.
+	/// Every level draws from its own seed, so that its maze and its keys are the same on every run.
 	/// </summary>
 	private void CreateMap() {
 		for (int level = 1; level <= PersistanceModel.MAX_LEVEL; level++) {
 			// The maze grows by two cells every three levels: 9 x 9 for levels 1 to 3, 27 x 27 for 28 to 30.
 			int n = 9 + 2 * ((level - 1) / 3);
-			int[,] map = CarveMaze (n, new System.Random (level));
+			// One generator per level, seeded by the level, for the maze and then its keys.
+			System.Random random = new System.Random (level);
+			int[,] map = CarveMaze (n, random);
 
 			mMaps.Add (map);
 			// Start top-left, exit bottom-right, each as column then row.
@@ -76,22 +79,7 @@
 
 			// From level 16 three keys lie on distinct floor cells other than the start and the exit.
 			int nKeys = level > 15 ? 3 : 0;
-			int[,] objects = new int[nKeys, 2];
-			for (int i = 0; i < nKeys; i++) {
-				int column, row;
-				bool isTaken;
-				do {
-					column = Random.Range (1, n - 1);
-					row = Random.Range (1, n - 1);
-					isTaken = map [row, column] != 0 || (column == 1 && row == 1) || (column == n - 2 && row == n - 2);
-					for (int j = 0; j < i; j++) {
-						isTaken |= objects [j, 0] == column && objects [j, 1] == row;
-					}
-				} while (isTaken);
-
-				objects [i, 0] = column;
-				objects [i, 1] = row;
-			}
+			int[,] objects = PlaceKeys (map, n, nKeys, random);
 
 			mKeys.Add (nKeys);
 			mKeyObjects.Add (objects);
@@ -143,4 +131,34 @@
 
 		return map;
 	}
+
+	/// <summary>
+	/// Picks count distinct floor cells of the map, other than the start (1, 1) and the exit (n - 2, n - 2),
+	/// each as column then row, drawing only from the given generator so that the same seed gives the same cells.
+	/// </summary>
+	private static int[,] PlaceKeys(int[,] map, int n, int count, System.Random random) {
+		List<int[]> free = new List<int[]> ();
+		for (int row = 1; row < n - 1; row++) {
+			for (int column = 1; column < n - 1; column++) {
+				bool isEnd = (column == 1 && row == 1) || (column == n - 2 && row == n - 2);
+				if (map [row, column] == 0 && !isEnd) {
+					free.Add (new int[] { column, row });
+				}
+			}
+		}
+
+		int[,] objects = new int[count, 2];
+		for (int i = 0; i < count; i++) {
+			// Swap a random remaining cell into place i, so that no cell is drawn twice.
+			int pick = i + random.Next (free.Count - i);
+			int[] cell = free [pick];
+			free [pick] = free [i];
+			free [i] = cell;
+
+			objects [i, 0] = cell [0];
+			objects [i, 1] = cell [1];
+		}
+
+		return objects;
+	}
 }
